On the news section, opening the payments page and coming back to the news loses the document that was being read. The news page is built again with an empty viewer, so the user has to find the entry in the tree once more. The viewer should come back with the documents and note it last held. If the page itself selects an entry with files while opening, that entry should win. A cleared viewer should stay cleared, and an entry whose files have since gone should leave the viewer empty without an error message. Selecting entries by hand should work as before.

The viewer in m_BelegForm is created when the news page is built, and ShowPage calls AddNewsPage each time it is asked for page 0. Nothing in the form records what the old viewer was showing. So when the user looks at page 1 and returns, the fresh viewer starts empty until OnArchivFileSelected runs again. The document is not lost from the archive, but the reader's place is, and the only way back is to search the tree.

The form already sees everything it needs. OnArchivFileSelected receives an ArchivFileEventArg, and from its ArchivFile come both the Files passed to ShowDocuments and the Memo assigned to Note. If I keep that argument after a successful display, I can repeat the same two steps on a new viewer. Keeping the argument rather than copying Files and Memo into two fields also means the values are read from the entry at the moment of return, so a memo changed on that entry object in between comes out current.

I considered keeping the viewer itself alive and putting it back into the new page. That would mean changing how the page is assembled and who owns and disposes the control, which is a much larger step than the need justifies. I also considered selecting the entry again in the tree, which would be the most complete result, but it depends on what the tree offers for finding an entry, and that would have to be checked first. Restoring the viewer alone has one visible consequence: the document can be on screen while the tree probably highlights nothing. I accept that, since the next selection brings the two together again.

The field m_ShownSelection should mean exactly one thing: the selection whose documents are in the viewer now. That settles the cases in the handler. A null ArchivFile clears the viewer, so it clears the field too, and a viewer the user emptied stays empty on return. An entry without files shows the error and leaves the viewer unchanged, so the field must stay unchanged as well. Only a real display sets it, after ShowDocuments and Note have both gone through.

The order during the build matters. The tree may report a selection while AddNewsPage runs, and a choice made by the page is newer than mine. ShowNewsPage therefore takes the old value into a local, sets the field to null because the new viewer is empty, and then calls AddNewsPage. If the field is set afterwards, an entry was displayed during the build and I leave it alone. If it is still null, I bring the old one back. A null selection raised while the tree fills leaves the field null, so it does not defeat the restore, and no extra flag is needed to tell the cases apart.

Files can disappear between leaving and returning. The handler's test for missing or empty Files has to apply to the restore too, but with a different answer: the user has not just clicked anything, so an error box on opening a page would be puzzling. I move the test into HasFiles, let the handler keep its message, and let ShowNewsPage skip quietly. The handler's null branch still comes first, so the added null check on ArchivFile inside HasFiles changes nothing for it.

Take an entry with two files and the memo "March". Today, selecting it shows both files and the note, and going to page 1 and back to page 0 gives a new viewer to which nothing is passed, unless the page reports a selection itself. With the new lines, the return finds lastShown holding that entry and m_ShownSelection null after the build, so ShowDocuments gets the two files again and Note becomes "March". If the build itself selects another entry with files, that one remains.

Take next an entry whose Files has length 0, picked after the first. The error appears and the viewer keeps the two files, both today and afterwards. Since m_ShownSelection still refers to the first entry, the return to the news shows the first entry's documents, which is what the user last saw in the viewer, and the error does not come up a second time.

The memory lives in the form instance and is not written to the user options, so it ends with the form. The main form creates this one with new NewsMainForm() and no arguments, and that keeps working because the constructor is untouched. Whether an instance is ever kept across a change of user still has to be checked; if it is, the field should be emptied at that point. It also needs checking that the tree does not report a null entry while the old page is taken down, because that would clear the field before the return.

A test should pin down the return with a shown entry, the return after a null selection, and the return after an entry without files, with the message counted once in the last case. A further case should have the build raise a selection of its own and confirm that the older entry does not replace it. Finally, emptying Files on the remembered entry before returning should give an empty viewer and no message. Page 1 needs no new case beyond a check that visiting it leaves the remembered selection alone.

@@ -1,7 +1,9 @@
 /*
  * A section form with two pages, news (0) and payments (1). Each page is refused when the current
  * user lacks its right, and is otherwise built by ShowPage. A selected archive entry is passed on
- * to the document viewer. The separator position is kept in the user options.
+ * to the document viewer. The selection on show is remembered while the form lives, so that the
+ * viewer holds the same documents again when the user comes back from the payments to the news.
+ * The separator position is kept in the user options.
  */
 using Lanravan.Lohn24.EventArgs;
 using Lanravan.Lohn24.Properties;
@@ -16,9 +18,16 @@
     public partial class NewsMainForm : SectionForm
     {
         /// <summary>
-        /// The document viewer, created when the news page is built. OnArchivFileSelected uses it.
+        /// The document viewer, created when the news page is built. OnArchivFileSelected and
+        /// ShowSelection use it.
         /// </summary>
         private BelegForm m_BelegForm;
+
+        /// <summary>
+        /// The selection whose documents are in the viewer, null while the viewer is empty.
+        /// ShowNewsPage brings it back when the page is built again.
+        /// </summary>
+        private ArchivFileEventArg m_ShownSelection;
 
         protected override char SectionID
         {
@@ -53,7 +62,7 @@
             switch (page)
             {
                 case '\x0000':
-                    AddNewsPage();
+                    ShowNewsPage();
                     break;
                 case '\x0001':
                     AddPaymentPage();
@@ -65,18 +74,52 @@
         {
             if (e.ArchivFile == null)
             {
-                // A null entry clears the viewer.
+                // A null entry clears the viewer, so there is nothing to bring back later.
+                m_ShownSelection = null;
                 m_BelegForm.ShowDocuments(null, false);
                 return;
             }
-            if (e.ArchivFile.Files == null || e.ArchivFile.Files.Length == 0)
+            if (!HasFiles(e))
             {
                 // An entry without files shows an error and leaves the viewer unchanged.
                 MessageBoxEx.Show(Resources.IDS_FILE_NOT_FOUND, Resources.IDS_ERROR, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
-            m_BelegForm.ShowDocuments(e.ArchivFile.Files, false);
-            m_BelegForm.Note = e.ArchivFile.Memo;
+            ShowSelection(e);
+        }
+
+        /// <summary>
+        /// Builds the news page and shows the documents again that the viewer held before.
+        /// </summary>
+        private void ShowNewsPage()
+        {
+            ArchivFileEventArg lastShown = m_ShownSelection;
+            // The page gets a new viewer, which is empty at first.
+            m_ShownSelection = null;
+            AddNewsPage();
+            // An entry that was shown while the page was built goes before the old one.
+            // Files that are gone by now are skipped without a message, the user selected nothing.
+            if (m_ShownSelection == null && lastShown != null && HasFiles(lastShown))
+            {
+                ShowSelection(lastShown);
+            }
+        }
+
+        private static bool HasFiles(ArchivFileEventArg selection)
+        {
+            return selection.ArchivFile != null
+                && selection.ArchivFile.Files != null
+                && selection.ArchivFile.Files.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the documents and the note of a selection that has files, and remembers it.
+        /// </summary>
+        private void ShowSelection(ArchivFileEventArg selection)
+        {
+            m_BelegForm.ShowDocuments(selection.ArchivFile.Files, false);
+            m_BelegForm.Note = selection.ArchivFile.Memo;
+            m_ShownSelection = selection;
         }
 
         protected override void SaveSeperatorPostition(int seperatorPostition)
